The alarm badge on camera tree icons is always drawn in the bottom right corner, and code using the picture selector has no say in it. At 16 by 16 pixels the badge can hide the part of the icon that tells a playing camera from an idle one. Let the code that creates a selector choose where the badge sits, for both plain and open camera pictures. Selectors with different placements must work side by side on the same shared image list. Anyone who chooses nothing must keep today's pictures, image keys and indexes.

The selector builds a badged copy of each camera picture by calling ImageService2.BuildImage with ContentAlignment.BottomRight, written out once for the plain image and once for the open one. Nothing on the class lets a caller influence that. On a 16 by 16 icon a badge takes up a good share of the picture, so a fixed corner is a real limitation when that corner carries detail. What I want is a setting on the selector that defaults to the present corner.

Passing the setting to BuildImage is the easy half. The harder half is that the results live in ImageListHelperEx.ImageList16X16, which is shared, and are found again by key. The badged key is the plain or open key plus "Alarm", with nothing about placement in it. If I changed only the BuildImage argument, the first selector to run would decide the corner for everyone, and a later selector with another placement would silently get the wrong picture. So the placement has to be part of the key.

I keep the suffix exactly "Alarm" for BottomRight and append the placement name only for other values. A uniform suffix such as "AlarmBottomRight" would be more regular, but it would rename keys that exist today, and other code using the shared list probably could look them up by name. An irregular suffix is a small price for leaving the default keys alone.

The guards need to change as well. Today one check on the plain key covers both the plain image and its badged copy, which is sound only while there is one badged copy per picture. With several placements, a second selector would find the plain key present, skip the whole block, and then IndexOf would return -1 for its badged key. Each of the four entries therefore gets its own check. The add order stays plain, plain badged, open, open badged, so the positions for a default selector do not move.

Take a playing camera with ID 100200 and one alarm, on an empty list. The present lines add four entries at 0 to 3, and the lookup for the open key plus "Alarm" gives 3. Under the new lines a default selector adds the same four keys in the same order and also gives 3. If a selector set to TopLeft then handles the same camera, it finds the plain and open entries, adds its two badged copies at 4 and 5 under keys ending in "AlarmTopLeft", and returns 5. The default selector still gets 3 afterwards.

The reverse order matters too. If the TopLeft selector runs first on an empty list, the entries at 0 to 3 include its own badged copies, and the default selector later adds its pair at 4 and 5. With the old combined guard that later selector would have received -1, so this is the case most worth protecting. Cameras without alarms share the plain and open entries whatever the placement.

I choose a property over an extra parameter on SelectImageIndex because that method is the class's implementation of IAddPictureRun, and the placement belongs to the selector and not to each object it examines. ImageListHelperEx creates the selector with no arguments and calls SelectImageIndex with the object and current index; both remain valid and give the BottomRight result. Whether BuildImage draws every ContentAlignment value properly still has to be checked, since these lines only ever pass BottomRight.

A test should pin the default first: four keys, their present names, their order and the returned index for each mix of playing and alarmed. Then it should run two selectors with different placements over the same camera, in both orders, and assert that each returns its own badged entry, never -1, and that repeated calls add nothing. Changing the placement on one selector between calls deserves a case as well, because the suffix is worked out on each call and the next lookup should follow the new value.

@@ -13,6 +13,18 @@
 {
     public class CameraSubItemPictureSelect : IAddPictureRun
     {
+        private ContentAlignment alarmAlignment = ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Where the alarm badge is drawn on the camera picture. The default is BottomRight.
+        /// Selectors with different values can share the image list, because each placement
+        /// has its own badged entries there.
+        /// </summary>
+        public ContentAlignment AlarmAlignment
+        {
+            get { return alarmAlignment; }
+            set { alarmAlignment = value; }
+        }
 
         #region IAddPictureRun 成员
 
@@ -40,23 +52,37 @@
 
                 case "100300":
                     // The key is the runtime type's full name (Type.ToString) followed by the ID.
-                    // The open key puts "Open" between them, and badged copies append "Alarm".
+                    // The open key puts "Open" between them, and badged copies append "Alarm",
+                    // followed by the placement name when the badge is not at BottomRight.
+                    string alarmSuffix = "Alarm";
+                    if (alarmAlignment != ContentAlignment.BottomRight)
+                    {
+                        alarmSuffix += alarmAlignment.ToString();
+                    }
                     string keyCameraDevice = o.GetType() + camera.DeviceType.ID;
                     Image image1 = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.Camera_" + camera.DeviceType.ID);
                     string keyCameraDeviceOpen = o.GetType() + "Open" + camera.DeviceType.ID;
                     Image image2 = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.Camera_" + camera.DeviceType.ID + "_Open");
                     Image deviceAlarmImage = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.Device.Alarm");
-                    // Each pair is added only once, guarded by its plain key, so repeated calls
+                    // Each entry is added only once, guarded by its own key, so repeated calls
                     // reuse the entries; the resource bitmaps are still fetched on every call.
+                    // A badged copy may be missing although its plain image is already there,
+                    // when another selector added the plain image with a different placement.
                     if (!ImageListHelperEx.ImageList16X16.Images.Keys.Contains(keyCameraDevice))
                     {
                         ImageListHelperEx.ImageList16X16.Images.Add(keyCameraDevice, image1);
-                        ImageListHelperEx.ImageList16X16.Images.Add(keyCameraDevice + "Alarm", ImageService2.BuildImage(image1, deviceAlarmImage, ContentAlignment.BottomRight));
+                    }
+                    if (!ImageListHelperEx.ImageList16X16.Images.Keys.Contains(keyCameraDevice + alarmSuffix))
+                    {
+                        ImageListHelperEx.ImageList16X16.Images.Add(keyCameraDevice + alarmSuffix, ImageService2.BuildImage(image1, deviceAlarmImage, alarmAlignment));
                     }
                     if (!ImageListHelperEx.ImageList16X16.Images.Keys.Contains(keyCameraDeviceOpen))
                     {
                         ImageListHelperEx.ImageList16X16.Images.Add(keyCameraDeviceOpen, image2);
-                        ImageListHelperEx.ImageList16X16.Images.Add(keyCameraDeviceOpen + "Alarm", ImageService2.BuildImage(image2, deviceAlarmImage, ContentAlignment.BottomRight));
+                    }
+                    if (!ImageListHelperEx.ImageList16X16.Images.Keys.Contains(keyCameraDeviceOpen + alarmSuffix))
+                    {
+                        ImageListHelperEx.ImageList16X16.Images.Add(keyCameraDeviceOpen + alarmSuffix, ImageService2.BuildImage(image2, deviceAlarmImage, alarmAlignment));
                     }
 
                     //根据条件选择图片的位置
@@ -66,7 +92,7 @@
                         // selects one of the four keys added above.
                         if (camera.Alarms.Count > 0)
                         {
-                            index = ImageListHelperEx.ImageList16X16.Images.Keys.IndexOf(keyCameraDeviceOpen + "Alarm");
+                            index = ImageListHelperEx.ImageList16X16.Images.Keys.IndexOf(keyCameraDeviceOpen + alarmSuffix);
                         }
                         else
                         {
@@ -77,7 +103,7 @@
                     {
                         if (camera.Alarms.Count > 0)
                         {
-                            index = ImageListHelperEx.ImageList16X16.Images.Keys.IndexOf(keyCameraDevice + "Alarm");
+                            index = ImageListHelperEx.ImageList16X16.Images.Keys.IndexOf(keyCameraDevice + alarmSuffix);
                         }
                         else
                         {
